When world map preparation gives up early, it does not clean up consistently. If login fails or the atlas bundles cannot be loaded while playing offline, the sync lock taken for the run is never released, so later syncs can stay blocked. Each early stop also leaves the preloader component alive, although a complete run removes it. Every early stop should release the lock if this run took it, and remove the component. Successful runs, the order of the steps, the switch to the error scene and its exception should stay as they are.

Preparation can end early in four situations, and they do not all treat their leftovers the same way. A failed online init request just breaks out. An offline cache without a session or user id calls Unlock and then breaks out. A failed login breaks out with no cleanup at all. A failed atlas load switches to the MenuError scene and throws. Only the second of these releases the sync lock, and none of them destroys the component.

The lock is taken in the offline branch of DoInitRequest, directly after the GameDataSync is created, and the comment there says it is held until prepareWorldMap finishes or stops early. That promise is kept for the missing session or user id, but not for the two other failures that can follow an offline sync. The atlas load and the login both come after the lock has been taken, so both can end the run with it still held.

Take an offline run where GameData has the session "abc" and a LoginData.UserId of 42. The cache check passes, NormalStartAction gets the cached login data, and the loop polls until IsLoggedIn or IsLoginFailed is set. If IsLoginFailed is the one that comes, the present code does a bare yield break: the lock stays taken and the component stays alive. With the new lines the same input calls StopPreparation first, so Unlock runs once and the component is destroyed.

A second input shows the path that is half right today. With an offline session of "" the check succeeds on IsNullOrEmpty, Unlock is called, and the coroutine stops, but the component survives. Under the new lines HasLoginData returns false for that input, StopPreparation releases the lock just as before, and the component goes away as well. The difference here is only the removal of the component.

What a lock left behind does depends on SyncServer. Probably it holds back further sync requests until someone calls Unlock, which means an offline player whose login fails could be stuck without syncing until another run completes or the game restarts. Even if something else eventually clears it, this class takes the lock, so this class should give it back on each of its exits.

I want one method that ends an unsuccessful run, and I want each early exit to call it. The alternative is to paste an Unlock call and a Destroy call into each branch. That is how the present gap arises: one branch has the call, its neighbours do not, and nothing makes the omission stand out. With a single StopPreparation, a future early exit has one obvious thing to call.

Using OnDestroy for the release is another option, but it does not solve the problem alone. The component is not destroyed on the early exits, so OnDestroy would not run at the moment it is needed. It would also fire on a normal completion, after the lock has been handed back, and could release a lock that some other code has taken in the meantime. An explicit call at the point of failure is easier to follow.

StopPreparation must not unlock blindly. The online branch of DoInitRequest never takes the lock, and today a failed online init request does not call Unlock. I therefore record in holdsSyncLock that this run has called Lock, and release only in that case. Testing UseOnlineRequest again at the moment of failure would usually give the same answer, but it asks which mode is active now rather than what this run actually did, and that switch might change while the coroutines are waiting.

The two separate checks before login become one question: is there login data to continue with? HasLoginData answers it with initResponse.Success online, and offline with a non-empty session together with a user id other than 0. The offline expression is the exact negation of the present condition, and it keeps the short circuit, so LoginData is still read only when a session exists. Both failing cases then share one exit instead of two that disagree.

I also move the choice of login data into StartLogin, and the small block that rebuilds the framework session from GameData into RestoreCachedSession. That block stands three times with the same condition and the same assignment. Pulling both out leaves the main coroutine as a sequence of steps and stops, which makes it possible to check at a glance that each stop cleans up. The calls and their arguments do not change: the session is still created only when HasSession is false, and always with false as the second argument.

The atlas failure needs a little more care because it ends with an exception rather than a yield break. The cleanup has to run inside LoadAtlasBundles, before the scene switch and the throw, since the waiting coroutine never resumes after that. Unity defers Destroy to the end of the frame, so calling it first does not prevent the following two statements from running. The MenuError scene and the exception text stay the same.

Apart from the released lock, destroying the component on an early stop is the one effect other code could notice. The relog path in ClientHandler creates a new object with a fresh WorldMapPreLoader, so it does not depend on an old component surviving. TutorialLevelStarter fetches the component from its loading object and calls PrepareBeforeLoad on it; a completed run already removes the component, so reusing the same object would fail today after a success. It still has to be checked that it does not reuse that object after a failure only.

I leave doLogin alone on the early exits. When login data is missing, the run stops before the flag is consulted, so a login done through FacebookConnection still counts for the next attempt, as it does now. Only the branch that actually skips the login sets the flag back to true. Resetting it in StopPreparation would quietly throw that login away, which is a separate behaviour and nothing this cleanup needs.

A test should pin down the exits in both modes. Offline, a failed login, a failed atlas load, an empty session and a user id of 0 should each lead to exactly one Unlock from the stop, and to the component being gone once the frame ends. Online, the failed init request, the failed login and the failed atlas load should remove the component without any Unlock. The atlas case should additionally confirm that MenuError is still loaded and that the exception is still thrown.

@@ -4,6 +4,7 @@
  * prepareWorldMap runs its steps in order: fetch the ad id, create an account on first launch,
  * check client data, set up from cached data when offline, run the init request or offline sync,
  * load atlas bundles, log in, fill every client system from GameData, then destroy the component.
+ * A run that stops early releases the sync lock if it took it and destroys the component as well.
  * Callbacks set boolean fields that the coroutines poll once per frame. The static doLogin flag
  * lets a login done elsewhere skip the login step once.
  */
@@ -49,6 +50,12 @@
 	private bool hasObtainedAdId;
     private bool syncResponseGot;
 
+    /// <summary>
+    /// Set once the offline branch of DoInitRequest has taken the sync lock, so that
+    /// StopPreparation never releases a lock this run did not take.
+    /// </summary>
+    private bool holdsSyncLock;
+
     
 	private IEnumerator prepareWorldMap()
 	{
@@ -66,10 +73,7 @@
         // from the cache before the sync, creating a framework session first if none exists.
         if ( !OnlineRequestSwitch.UseOnlineRequest &&!string.IsNullOrEmpty(GameData.Instance.Session) && !ClientHandler.AllowedToInit)
         {
-            if (!PMF.Instance.HasSession)
-            {
-                PMF.Instance.ActiveSession = new PMFSession(GameData.Instance.Session, false);
-            }
+            RestoreCachedSession();
             yield return StartCoroutine( SetGameData( ) );
         }
 
@@ -79,39 +83,16 @@
 		// runs.
 		yield return StartCoroutine( LoadAtlasBundles( ) );
 
-        // A failed online init request or an offline cache without session or user id stops
-        // preparation early, so this component is not destroyed.
-        if (OnlineRequestSwitch.UseOnlineRequest)
-        {
-            if (!initResponse.Success)
-            {
-                yield break;
-            }
-        }
-        else if (string.IsNullOrEmpty(GameData.Instance.Session) || GameData.Instance.LoginData.UserId == 0)
-        {
-            // Releases the lock taken by the offline branch of DoInitRequest.
-            SyncServer<GameSyncRequestResponse>.Unlock();
+        // doLogin keeps its value here, so a login done elsewhere still counts for the next run.
+        if (!HasLoginData())
+        {
+            StopPreparation();
             yield break;
         }
 
-
         if (doLogin)
         {
-            if (OnlineRequestSwitch.UseOnlineRequest)
-            {
-                // Online login uses the login data from the init response; offline uses the cached
-                // LoginData with a session rebuilt from GameData if needed.
-                PMF.Instance.NormalStartAction(initResponse.Data.pmf_account_login);
-            }
-            else
-            {
-                if (!PMF.Instance.HasSession)
-                {
-                    PMF.Instance.ActiveSession = new PMFSession(GameData.Instance.Session, false);
-                }
-                PMF.Instance.NormalStartAction(GameData.Instance.LoginData);
-            }
+            StartLogin();
 
             // Polls each frame until the framework reports either outcome.
             while (!PMF.Instance.IsLoggedIn && !PMF.Instance.IsLoginFailed)
@@ -121,6 +102,7 @@
 
             if (PMF.Instance.IsLoginFailed)
             {
+                StopPreparation();
                 yield break;
             }
 
@@ -168,6 +150,65 @@
 	}
 
     /// <summary>
+    /// Ends a run that cannot be completed. Every early exit after DoInitRequest has to call this
+    /// before it leaves, so that neither the sync lock nor the component outlives the run.
+    /// </summary>
+    private void StopPreparation()
+    {
+        // The online branch of DoInitRequest takes no lock, so there is nothing to release then.
+        if (holdsSyncLock)
+        {
+            holdsSyncLock = false;
+            SyncServer<GameSyncRequestResponse>.Unlock();
+        }
+
+        // Takes effect at the end of the frame; the calling coroutine can still finish its step.
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Online mode needs a successful init response; offline mode needs a cached session and
+    /// user id.
+    /// </summary>
+    private bool HasLoginData()
+    {
+        if (OnlineRequestSwitch.UseOnlineRequest)
+        {
+            return initResponse.Success;
+        }
+
+        return !string.IsNullOrEmpty(GameData.Instance.Session) && GameData.Instance.LoginData.UserId != 0;
+    }
+
+    /// <summary>
+    /// Online login uses the login data from the init response; offline uses the cached LoginData
+    /// with a session rebuilt from GameData if needed. Does not wait for the outcome.
+    /// </summary>
+    private void StartLogin()
+    {
+        if (OnlineRequestSwitch.UseOnlineRequest)
+        {
+            PMF.Instance.NormalStartAction(initResponse.Data.pmf_account_login);
+        }
+        else
+        {
+            RestoreCachedSession();
+            PMF.Instance.NormalStartAction(GameData.Instance.LoginData);
+        }
+    }
+
+    /// <summary>
+    /// Creates the framework session from the cached one unless the framework already has one.
+    /// </summary>
+    private void RestoreCachedSession()
+    {
+        if (!PMF.Instance.HasSession)
+        {
+            PMF.Instance.ActiveSession = new PMFSession(GameData.Instance.Session, false);
+        }
+    }
+
+    /// <summary>
     /// The provider calls SetAdIdAsObtained when done; the loop has no timeout.
     /// </summary>
     private IEnumerator GetDeviceAdId()
@@ -190,6 +231,8 @@
 		yield return StartCoroutine(AtlasBundleLoader.Instance.Load());
 		if(!AtlasBundleLoader.Instance.Success)
 		{
+			// Has to happen here: prepareWorldMap never resumes after the exception below.
+			StopPreparation();
 			Application.LoadLevel("MenuError");
 			throw new System.Exception("Error loading atlas bundles.");
 		}
@@ -230,10 +273,7 @@
 
             if (!string.IsNullOrEmpty(GameData.Instance.Session))
             {
-                if (!PMF.Instance.HasSession)
-                {
-                    PMF.Instance.ActiveSession = new PMFSession(GameData.Instance.Session, false);
-                }
+                RestoreCachedSession();
                 OfflineDataObjectChanges.Instance.Init();
             }
 
@@ -242,6 +282,7 @@
 
             // Locked until prepareWorldMap finishes or stops early.
             SyncServer<GameSyncRequestResponse>.Lock();
+            holdsSyncLock = true;
             while (!syncResponseGot)
             {
                 yield return null;
